Callers that start from a module's display name have to compare it against each name accessor one by one and then call the matching GUID accessor. These chains are repeated and easy to get wrong when a module is added. The settings contract should resolve a module name to its edition-specific GUID in one call, and return nothing for an unknown name.

The base class declares module accessors as name/GUID pairs: IMAP to IMAP, MSG/EML, PST/OST, IMAP to Office 365, and the six Gmail/Zoho/Webmail/GoDaddy accessors. Nothing ties a name to its GUID except the naming convention. The license validator compares a module name against GetGoddady_Office365ModuleName and the others in an else-if chain. The IMAP wizard picks GetGmail_ZohoModuleGuid, GetGmail_Office365ModuleGuid and so on branch by branch. Each such place has to repeat the pairing, and the pairing is the one thing this contract should own.

I will add one concrete, non-abstract method to the base class that builds the ten name/GUID pairs from the existing abstract accessors and returns the GUID whose name matches. Declaring it abstract would force every edition to write the same mapping again and would break the existing JalraTia subclass. A concrete base method works for both editions as they are. Virtual dispatch on the accessors gives the calling edition's own GUID, which matters because the names are identical across editions while the GUIDs differ. I use the same == comparison callers already use, so matching stays exact and case-sensitive, just as their chains behave today.

An unknown name, such as "Outlook to Gmail", matches no pair and returns null. So does a null argument, because == with null is false against every non-null module name. No exception is thrown in either case. With a Kernel instance, "IMAP to IMAP" returns exactly what GetImap_ImapModuleGuid returns on that instance. Called on the JalraTia instance from GetObject, the same string returns that edition's GUID instead. Existing accessors and callers are untouched, so every current call keeps its result.

The comment that describes the name/GUID pairing should mention that the pairing can now be resolved in one call. A test should check, for each edition, that every module name maps to its own GUID accessor's value. It should also check that the two editions give different results for the same name, and that an unknown name and a null name both give null.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Module accessors come in name/GUID pairs. In both editions shown, every module name
         /// string is identical while every GUID is specific to its edition, so a GUID identifies
-        /// the module and the edition together.
+        /// the module and the edition together. GetModuleGuid resolves a module name to the GUID
+        /// paired with it in the calling edition.
         /// </summary>
         public abstract string GetMsg_Office365Guid();
 
@@ -144,6 +145,37 @@
         public abstract string GetWebmail_Office365ModuleGuid();
         public abstract string GetGoddady_Office365ModuleGuid();
 
+        /// <summary>
+        /// Returns the GUID paired with the given module name in this edition, or null when the
+        /// name matches none of the edition's modules.
+        /// </summary>
+        public string GetModuleGuid(string strModuleName)
+        {
+            Tuple<string, string>[] modules =
+            {
+                Tuple.Create(GetImap_ImapModuleName(), GetImap_ImapModuleGuid()),
+                Tuple.Create(GetMsg_Office365ModuleName(), GetMsg_Office365Guid()),
+                Tuple.Create(GetPst_OFfice365ModuleName(), GetPst_OFfice365ModuleGuid()),
+                Tuple.Create(GetImap_Office365ModuleName(), GetImap_Office365ModuleGuid()),
+                Tuple.Create(GetGmail_ZohoModuleName(), GetGmail_ZohoModuleGuid()),
+                Tuple.Create(GetZoho_GmailModuleName(), GetZoho_GmailModuleGuid()),
+                Tuple.Create(GetZoho_Office365ModuleName(), GetZoho_Office365ModuleGuid()),
+                Tuple.Create(GetGmail_Office365ModuleName(), GetGmail_Office365ModuleGuid()),
+                Tuple.Create(GetWebmail_Office365ModuleName(), GetWebmail_Office365ModuleGuid()),
+                Tuple.Create(GetGoddady_Office365ModuleName(), GetGoddady_Office365ModuleGuid())
+            };
+
+            foreach (Tuple<string, string> module in modules)
+            {
+                if (module.Item1 == strModuleName)
+                {
+                    return module.Item2;
+                }
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Always returns the JalraTia edition's single instance, so the Kernel edition is only
